End-of-run crystal levelling depends on how long each frame lasts. After a level-up, experience carried into the new level is treated as earthglass waiting to be spent, so pieces go too fast, the shown experience falls behind, and more can be spent than the run holds. A long frame can also pass a jewel unlock and a level-up together and skip the jewel. Every piece should count exactly once, with level-ups and jewels arriving in order at any frame rate. When the last piece is spent, outstanding jewels should be granted and the continue text set before the next state starts.

The conversion runs on three floats that have to agree: m_fExperience is what has been animated, m_fAddedExp is what has been committed, and m_fEarthglassPiecesLeft is what remains. The pending part is never stored. It is worked out as m_fExperience minus m_fAddedExp, and that only holds while both count from the same starting point.

A level-up breaks that. The branch sets m_fExperience to the saved m_iCrystalExp, and sets both m_fInitialExperience and m_fAddedExp to zero. Any experience carried into the new level now sits in m_fExperience with nothing on the other side to cancel it. The next step computes fValue from the difference and takes that carried experience for pieces still waiting to be committed.

Some numbers show it. Say the saved experience is 95, a level needs 100, the run holds 10 pieces, and addCrystalExp carries the surplus over, which it probably does since the code reads m_iCrystalExp back afterwards. A long frame with a step of 8 commits 8 pieces and levels up, leaving 3 carried and 2 pieces left. After the pause a step of 1 is below 2, so fValue is 3 - 0 + 1, which is 4. Four pieces are committed, m_fEarthglassPiecesLeft becomes -2, and the save's piece count also ends at -2. Twelve experience come out of ten pieces.

With more pieces the count stays positive but the display drifts. Starting with 20 pieces and two steps of 8, the second step commits 11 on top of the 3 already saved, so the real experience is 14, while m_fInitialExperience plus m_fExperience gives the bar and its text 11. That gap lasts until the next level-up.

There is a smaller slip in the last step. When the step reaches the remaining count, m_fExperience grows by all of m_fEarthglassPiecesLeft even though a fraction is already animated. With m_fExperience at 2.7, m_fAddedExp at 2, one piece left and a step of 1, the bar is sent an offset of 3.7 although only three pieces have been committed.

The other problem is the size of one commit. Everything a frame covers goes into a single addCrystalExp call, and if that call reports a level-up, updateJewelUnlocks is not run. A frame long enough to cross both a jewel threshold and the end of the level never displays that jewel at the right time, and checkIfAnyUnlockIsObtained only considers displayed unlocks. A later scan may find it, but it then counts for the wrong level and suppresses further scans there.

I could patch the level-up branch alone by setting m_fAddedExp to the carried experience. That cures the double meaning but leaves the skipped jewel and the overshoot. I prefer to store the pending amount directly, in m_fPendingPieces, and to commit whole pieces one by one. The shown value is then always the starting experience plus m_iCommittedPieces plus the pending part, and nothing has to be inferred from a difference.

Each step adds to m_fPendingPieces and caps the result at m_iEarthglassPiecesLeft. The cap replaces the separate final-step branch: with 0.7 pending, one piece left and a step of 1, pending becomes exactly 1, one piece is committed and the offset is 3. Since pending never exceeds what is left, and both fall by one per commit, the count cannot go below zero. Making the remaining count an int fits this, because it only ever changes by whole pieces.

The loop stops as soon as a commit levels up, so the pause still falls after every level-up, and whatever is pending waits for it to end. In the first example, the frame of 8 commits 5 pieces and levels up with nothing carried, leaving 3 pending and 5 left. The step of 1 then makes 4 pending and commits 4, and another step of 1 commits the last. Ten pieces give ten experience and the save loses exactly ten.

Within the loop, the scan and the grant run after every piece that does not level up. Granting straight away matters: if the grant waited until the loop ended, a jewel crossed just before a level-up would set m_bAnyJewelUnlockCurrentLevel after the new level had cleared it, and scans in that new level would be suppressed. I also keep one check per step before committing, so unlocks displayed at activation are still picked up one per frame, even when no whole piece is ready.

The end of the state needs care too. When the last piece goes, the present lines call m_oNextState.changeToMe() and only then run one more obtain check, without passing through the block that sets the continue text. If the change deactivates this state at once, which I infer rather than know, deactivate would read the flag before that check could raise it. I let the last step fall into the existing finish block instead, so the text is set and grants happen before the switch. Because one check handles at most one unlock, it now returns whether it handled one, and the finish block repeats it until nothing is outstanding. That ends because each handled unlock is recorded in m_aoObtainedUnlocks.

Two timings should stay put. Running out of pieces still leaves the state in the same frame, even if that last piece levels up. Reaching the maximum level with pieces left is still noticed on a later update, after the pause. That is why, after a step, I re-test only the piece count and not the maximum level.

The cost is more calls to addCrystalExp, always with an amount of 1. At a normal frame rate a frame rarely covers more than a piece or two, so I expect no visible difference, but it is worth checking that the method does nothing heavy, such as writing the save each time. Existing tests add this component and assign m_oNextState, and that keeps working because the field and the overridden methods keep their signatures.

A test should pin down that the total is independent of the step size: from 95 experience and 10 pieces, a step of 8 followed by steps of 1 must add 10 experience and leave the run's piece count at zero, never below. A second should cross a jewel threshold and a level-up in one long frame and expect the jewel to be granted in the level it belongs to. A third should end on the piece that reaches a jewel and expect the grant and the continue text to be in place before the next state starts.

@@ -2,8 +2,9 @@
  * Turns the run's earthglass pieces into crystal experience over several frames at the end-of-run
  * bar speed, handling level-ups and crystal-skill unlocks, then moves to m_oNextState. activate
  * caps the pieces, takes a snapshot of the experience, records unlocks already reached and plays
- * jewel-marker events. update commits whole pieces, pauses after each level-up, and calls
- * updateJewelUnlocks and checkIfAnyUnlockIsObtained. The second of these assigns a random jewel
+ * jewel-marker events. update commits whole pieces one at a time, pauses after each level-up while
+ * keeping what is still pending, and calls updateJewelUnlocks and checkIfAnyUnlockIsObtained. The
+ * second of these assigns a random jewel
  * skill that is not yet unlocked to a newly obtained unlock. deactivate plays finish events when
  * no jewel was unlocked at the current level.
  */
@@ -15,15 +16,18 @@
 {
 	public	State		m_oNextState;
 	/// <summary>
-	/// Pieces still to convert, capped in activate.
-	/// </summary>
-	private float		m_fEarthglassPiecesLeft;
+	/// Whole pieces still to commit, capped in activate.
+	/// </summary>
+	private int			m_iEarthglassPiecesLeft;
+	/// <summary>
+	/// Saved crystal experience at activation or right after the last level-up.
+	/// </summary>
 	private float		m_fInitialExperience;
 	/// <summary>
-	/// Experience animated since activation or the last level-up; it is added to
-	/// m_fInitialExperience for the bar.
-	/// </summary>
-	private float		m_fExperience;
+	/// Pieces committed since m_fInitialExperience was taken. The bar shows the sum of both plus
+	/// m_fPendingPieces.
+	/// </summary>
+	private int			m_iCommittedPieces;
 	private bool		m_bChangeText;
 
 	[SerializeField] GameObject m_oOnCommonJewel;
@@ -42,10 +46,10 @@
 	List<Unlockable> m_aoDisplayedUnlocks = new List<Unlockable>();
 	private List<Unlockable> m_aoObtainedUnlocks = new List<Unlockable>();
 	/// <summary>
-	/// Whole pieces already committed since the last level-up, so m_fExperience minus this is the
-	/// fraction still pending.
-	/// </summary>
-	private float m_fAddedExp;
+	/// Pieces already animated but not committed yet. It never exceeds m_iEarthglassPiecesLeft and
+	/// is kept across level-ups.
+	/// </summary>
+	private float m_fPendingPieces;
 	/// <summary>
 	/// Set when a jewel was shown or granted at the current level; it suppresses further
 	/// updateJewelUnlocks scans and decides the deactivate events.
@@ -57,10 +61,11 @@
 
 		m_bChangeText = false;
 		// With 50 pieces and a cap of 30, 30 pieces are spent.
-		m_fEarthglassPiecesLeft = (DataManager.SaveDataRun.m_iEarthglassPieces > iLastLevel) ? iLastLevel : DataManager.SaveDataRun.m_iEarthglassPieces;
+		m_iEarthglassPiecesLeft = (DataManager.SaveDataRun.m_iEarthglassPieces > iLastLevel) ? iLastLevel : DataManager.SaveDataRun.m_iEarthglassPieces;
 
 		m_fInitialExperience = DataManager.SaveDataProgression.m_iCrystalExp;
-		m_fExperience = 0;
+		m_iCommittedPieces = 0;
+		m_fPendingPieces = 0f;
 		base.activate();
 
 		m_aoObtainedUnlocks.Clear();
@@ -69,7 +74,6 @@
 		// Fills m_aoDisplayedUnlocks with unlocks already met, so later scans react only to new
 		// ones.
 		updateJewelUnlocks(true);
-		m_fAddedExp = 0;
 		m_bAnyJewelUnlockCurrentLevel = false;
 		if(SceneSingleton<ManagementUI>.Instance.m_oCrystalJewelUnlock.activeSelf)
 		{
@@ -82,7 +86,7 @@
 			}
 			else
 			{
-				if(m_fEarthglassPiecesLeft == 0)
+				if(m_iEarthglassPiecesLeft == 0)
 				{
 					HOCUtils.playHOCEvents(m_oOnNoEarthglassPieces);
 				}
@@ -135,9 +139,10 @@
 
 	/// <summary>
 	/// Takes the first displayed unlock that is missing from the obtained list, is unlocked and is
-	/// not yet recorded; at most one is handled per call.
-	/// </summary>
-	void checkIfAnyUnlockIsObtained()
+	/// not yet recorded; at most one is handled per call. Returns true if one was handled, so that
+	/// the caller can repeat the call until none is outstanding.
+	/// </summary>
+	bool checkIfAnyUnlockIsObtained()
 	{
 		Unlockable[] aoUnlocks = SceneSingleton<GameCommon>.Instance.getObtainedUnlocks().ToArray();
 		Unlockable oUnlockableUnlockJewelSkill = null;
@@ -157,7 +162,7 @@
 		}
 		if (!bNewObtained)
 		{
-			return;
+			return false;
 		}
 		List<ActivePassiveSkill> aoJewels = new List<ActivePassiveSkill>(SceneSingleton<GameCommon>.Instance.UnlockableJewelSkills);
 		List<string> aoAllJewelsUnlocked = new List<string>();
@@ -206,6 +211,83 @@
 			HOCUtils.playHOCEvents(m_oOnUnlockJewelEvents);
 			m_bAnyJewelUnlockCurrentLevel = true;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Animates one frame of the conversion and commits the whole pieces it completes. It stops at
+	/// the first level-up; what is still pending then waits for the pause to end.
+	/// </summary>
+	void advanceConversion()
+	{
+		float fSpeed = StateMachineSingleton<EndRunManager>.Instance.getCrystalExperienceBarSpeed();
+		// At a speed of 20 per second and a 0.05 s frame, 1.0 piece becomes pending. With 0.7
+		// pending, 1 piece left and a step of 0.6, the cap makes it exactly 1.
+		m_fPendingPieces = Mathf.Min(m_fPendingPieces + fSpeed * Time.deltaTime, m_iEarthglassPiecesLeft);
+		if(m_fPendingPieces <= 0f)
+		{
+			return;
+		}
+
+		SceneSingleton<ManagementUI>.Instance.updateEndrunCrystalExpBar(m_fInitialExperience + m_iCommittedPieces + m_fPendingPieces);
+		// Unlocks displayed at activation are picked up here, one per frame.
+		checkIfAnyUnlockIsObtained();
+
+		bool bAnyCommitted = false;
+		bool bLevelUp = false;
+		while(m_fPendingPieces >= 1f && !bLevelUp)
+		{
+			bLevelUp = commitPiece();
+			bAnyCommitted = true;
+		}
+
+		if(bAnyCommitted)
+		{
+			// Only committed pieces are written in the text.
+			SceneSingleton<ManagementUI>.Instance.updateEndRunCrystalExperienceBarText((int)m_fInitialExperience + m_iCommittedPieces);
+		}
+	}
+
+	/// <summary>
+	/// Moves one pending piece from the run into the crystal experience. Going piece by piece keeps
+	/// jewel unlocks and level-ups in order even when a long frame covers both. Returns true if the
+	/// piece caused a level-up.
+	/// </summary>
+	bool commitPiece()
+	{
+		m_fPendingPieces -= 1f;
+		m_iCommittedPieces++;
+		m_iEarthglassPiecesLeft--;
+		DataManager.SaveDataRun.m_iEarthglassPieces -= 1;
+
+		if(SceneSingleton<GameCommon>.Instance.addCrystalExp(1))
+		{
+			startNextLevel();
+			return true;
+		}
+
+		if(!m_bAnyJewelUnlockCurrentLevel)
+		{
+			// Between level-ups, new unlocks are looked for until one is found for this level.
+			m_bAnyJewelUnlockCurrentLevel = updateJewelUnlocks(true);
+		}
+		// Granted before the next piece, so the jewel counts for the level it belongs to.
+		checkIfAnyUnlockIsObtained();
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts the bar from the saved experience after a level-up, shows level + 1 and starts the
+	/// pause. m_fPendingPieces is left alone because those pieces are not spent yet.
+	/// </summary>
+	void startNextLevel()
+	{
+		m_bAnyJewelUnlockCurrentLevel = false;
+		m_fInitialExperience = DataManager.SaveDataProgression.m_iCrystalExp;
+		m_iCommittedPieces = 0;
+		HOCUtils.playHOCEvents(m_oOnLevelUpEvents);
+		SceneSingleton<ManagementUI>.Instance.m_oEndRunCrystalLevelText.text = (DataManager.SaveDataProgression.m_iCrystalLevel + 1).ToString();
+		m_fWaitingTime = m_fWaitingTimeBetweenLevelUps;
 	}
 
 	public override void update()
@@ -219,9 +301,18 @@
 		else
 		{
 
-			// Finish path: the continue text is set once, a final obtain check runs, then the next
-			// state starts.
-			if(SceneSingleton<GameCommon>.Instance.isCrystalMaxLevel() || m_fEarthglassPiecesLeft <= 0)
+			// Spending the last piece finishes in the same frame; reaching the maximum level with
+			// pieces left is noticed on a later update, after the level-up pause.
+			bool bFinished = SceneSingleton<GameCommon>.Instance.isCrystalMaxLevel() || m_iEarthglassPiecesLeft <= 0;
+			if(!bFinished)
+			{
+				advanceConversion();
+				bFinished = m_iEarthglassPiecesLeft <= 0;
+			}
+
+			// Finish path: the continue text is set once, every outstanding unlock is handled, then
+			// the next state starts.
+			if(bFinished)
 			{
 				if(!m_bChangeText)
 				{
@@ -235,75 +326,16 @@
 						SceneSingleton<ManagementUI>.Instance.m_oEndRunContinueText.text = Utils.getTranslation("ui_continue");
 					}
 				}
-				checkIfAnyUnlockIsObtained();
+				// Each call handles one unlock. All of them are handled before the switch, because
+				// deactivate reads m_bAnyJewelUnlockCurrentLevel.
+				bool bAnyOutstanding = true;
+				while(bAnyOutstanding)
+				{
+					bAnyOutstanding = checkIfAnyUnlockIsObtained();
+				}
 
 				m_oNextState.changeToMe();
 			}
-			else
-			{
-				float fSpeed = StateMachineSingleton<EndRunManager>.Instance.getCrystalExperienceBarSpeed();
-				// At a speed of 20 per second and a 0.05 s frame, 1.0 piece is spent.
-				float fSpeedRepped = fSpeed * Time.deltaTime;
-				float fValue;
-				if(fSpeedRepped < m_fEarthglassPiecesLeft)
-				{
-					// With m_fExperience 2.7, m_fAddedExp 2 and a step of 0.6, fValue is 1.3, so
-					// one piece is committed.
-					fValue = m_fExperience - m_fAddedExp + fSpeedRepped;
-					m_fExperience += fSpeedRepped;
-				}
-				else
-				{
-					// The final step spends everything left at once.
-					fValue = m_fEarthglassPiecesLeft;
-					m_fExperience += m_fEarthglassPiecesLeft;
-				}
-				if(fValue > 0f)
-				{
-					// Only whole pieces leave the save data; fractions keep accumulating across
-					// frames.
-					int iAmount = Mathf.FloorToInt(fValue);
-					SceneSingleton<ManagementUI>.Instance.updateEndrunCrystalExpBar(m_fInitialExperience + m_fExperience);
-					if(iAmount > 0)
-					{
-						m_fAddedExp += iAmount;
-						DataManager.SaveDataRun.m_iEarthglassPieces -= iAmount;
-						m_fEarthglassPiecesLeft = m_fEarthglassPiecesLeft - iAmount;
-						// A true result is treated as a level-up: the bar restarts from the saved
-						// experience, the counters reset, the text shows level + 1, and the pause
-						// starts.
-						if(SceneSingleton<GameCommon>.Instance.addCrystalExp(iAmount))
-						{
-							m_bAnyJewelUnlockCurrentLevel = false;
-							m_fExperience = DataManager.SaveDataProgression.m_iCrystalExp;
-							m_fInitialExperience = 0;
-							m_fAddedExp = 0;
-							HOCUtils.playHOCEvents(m_oOnLevelUpEvents);
-							SceneSingleton<ManagementUI>.Instance.m_oEndRunCrystalLevelText.text = (DataManager.SaveDataProgression.m_iCrystalLevel + 1).ToString();
-							m_fWaitingTime = m_fWaitingTimeBetweenLevelUps;
-						}
-						else
-						{
-							if(!m_bAnyJewelUnlockCurrentLevel)
-							{
-								// Between level-ups, new unlocks are looked for until one is found
-								// for this level.
-								m_bAnyJewelUnlockCurrentLevel = updateJewelUnlocks(true);
-							}
-						}
-						SceneSingleton<ManagementUI>.Instance.updateEndRunCrystalExperienceBarText((int)(m_fInitialExperience + m_fExperience));
-					}
-
-					checkIfAnyUnlockIsObtained();
-				}
-				// When pieces run out mid-animation, the state switches and one more obtain check
-				// runs.
-				if(m_fEarthglassPiecesLeft <= 0f)
-				{
-					m_oNextState.changeToMe();
-					checkIfAnyUnlockIsObtained();
-				}
-			}
 		}
 	}
 }
